A child band shows up in bound lists and grids as a property of its parent band's rows, and the only name it can show there is its key. Keys are identifiers chosen for code and for lookups, so column headers, tree nodes and band labels in bound controls end up showing things like "Band 1" or "OrderLines". There is no way to give a band a friendly display text without renaming its key and breaking code that looks the band up. A band should get its own caption. It should fall back to the key when unset, be saved with the layout, and be cleared by Reset. Bound controls should pick it up as soon as it changes.

Today a child band reaches bound controls only through `ChildBandPropertyDescriptor`. That descriptor is built from `band.Key` via `base(band.Key, null)`, and its `Name` override returns `this.band.Key`. Nothing else in the band says how it should be labelled. Whatever display name a bound control shows therefore comes from the key.

`DisplayName` is not overridden. Since no `DisplayNameAttribute` is passed, `MemberDescriptor` probably answers with the name handed to its constructor. That is the key as it stood when the descriptor was first created and cached in `propertyDescriptor`. So there is a second, quieter weakness. If the key can be changed later, which is probably the case for a keyed sub-object, the display name stays frozen at the old key while `Name` follows the new one.

I want a `Caption` property on the band. When nothing has been set, the getter returns the key. When a caption is set, the getter returns that caption. The descriptor then overrides `DisplayName` to return `this.band.Caption`. `Name` stays on the key, because bound lists and grids probably match child properties by name. Changing `Name` would break every existing binding and every lookup by key. The display text and the identity stay separate, which is the whole point of the feature.

I keep the backing field null for "not set" and do not copy the key into it. That way the caption goes on following the key if the key changes. It also gives an easy test for whether anything needs saving. I considered storing the key as the default caption at construction. That would leave a stale copy behind when the key is renamed, and it would serialize a redundant value for every band.

When the caption changes, bound controls must hear about it. The structure notification belongs on the parent band's binding source, not on this band's own, because the descriptor is a property of the parent band's rows. The existing path for that is `FireBindingList_DataStructureChanged`. I call it on `this.parentCollection.ParentBand` with `ListChangedType.PropertyDescriptorChanged` and this band's `PropertyDescriptor`. That mirrors how the bands collection already reports an added band with `PropertyDescriptorAdded`. The method already skips the event when the parent has no binding source yet, or when the data source has suspended binding notifications, so the caption gets that behaviour for free.

The root band has a null `parentCollection`. It is not a property of anyone's rows, so I only fire when `parentCollection` is non-null. Its caption is still stored, returned and saved. The setter compares old and new values first, so setting the same caption twice raises nothing.

For persistence, `GetObjectData` follows the pattern `ReadOnly` already uses. It writes a `Caption` entry only when something was set. The deserialization constructor gets a matching `case "Caption"` that reads a string, with null as the default. Older saved layouts have no such entry and load unchanged, with the caption falling back to the key. A layout saved with a caption and read by an older build also loads, since that build's switch simply ignores names it does not know. Nothing else about the stored entries changes.

`Reset` currently restores only `ReadOnly`. The caption is a band setting in the same sense, so `Reset` should clear it too. I add a public `ResetCaption` that sets `Caption` to null, and call it from `Reset`. I also add a protected `ShouldSerializeCaption` that returns whether the field is non-null. With it, the designer's property grid shows the value as non-default only when set and offers Reset on it. The bands collection already calls `band.Reset()` when it resets a band, so that path clears the caption with no change on that side.

I do not tie the caption to `NotifyPropChange` with a new property id. Only the ids this file already uses are known to me. The binding notification is what makes bound controls refresh, and that is the part the task needs.

Some examples. A child band with key "Orders" and no caption currently shows "Orders" as its display name. After the change, `Caption` returns "Orders", `DisplayName` returns "Orders", `ShouldSerializeCaption` returns false, and no `Caption` entry is written. Set `Caption` to "Customer Orders" and `DisplayName` becomes "Customer Orders" while `Name` is still "Orders". The parent band's binding source, if it exists and notifications are not suspended, receives one `ListChanged` with `PropertyDescriptorChanged`. Save and load the layout and the loaded band reports "Customer Orders". Call `Reset` and `Caption` is back to "Orders", with another change notification.

Tests should pin several things. `Caption` defaults to the key. Setting it changes the descriptor's `DisplayName` but not its `Name`. One notification reaches the parent band's binding source, and none is raised when notifications are suspended or the value is unchanged. The caption survives a save and load. `Reset` clears it. A root band's caption can be set without any exception.

@@ -25,6 +25,7 @@
 		private UltraDataColumnsCollection columns;
 		private UltraDataBandsCollection childBands;
 		private DefaultableBoolean readOnly;
+		private string caption;
 		private PropertyDescriptor propertyDescriptor;
 		internal UltraDataBandBindingSource bindingSource;
 
@@ -110,6 +111,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns/sets the text that bound controls show for the band. When not set, the key of
+		/// the band is returned. The key stays the name by which the band is bound and looked up.
+		/// </summary>
+		public string Caption
+		{
+			get { return (null != this.caption) ? this.caption : this.Key; }
+			set
+			{
+				if (this.caption != value)
+				{
+					this.caption = value;
+
+					if (null != this.parentCollection)
+						this.parentCollection.ParentBand.FireBindingList_DataStructureChanged(ListChangedType.PropertyDescriptorChanged, this.PropertyDescriptor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a caption has been set on the band.
+		/// </summary>
+		protected bool ShouldSerializeCaption()
+		{
+			return null != this.caption;
+		}
+
+		/// <summary>
+		/// Clears the caption so that the band's key is shown again.
+		/// </summary>
+		public void ResetCaption()
+		{
+			this.Caption = null;
+		}
+
 		internal bool ReadOnlyResolved
 		{
 			get { return DefaultableBoolean.True == this.readOnly; }
@@ -144,6 +180,7 @@
 		public void Reset()
 		{
 			this.ReadOnly = DefaultableBoolean.Default;
+			this.ResetCaption();
 		}
 
 		internal void Initialize(UltraDataBandsCollection parentCollection, UltraDataSource dataSource)
@@ -207,6 +244,9 @@
 
 			if (DefaultableBoolean.Default != this.readOnly)
 				Utils.SerializeProperty(info, "ReadOnly", this.readOnly);
+
+			if (null != this.caption)
+				Utils.SerializeProperty(info, "Caption", this.caption);
 
 			this.SerializeTag(info);
 		}
@@ -236,6 +276,9 @@
 					case "ReadOnly":
 						this.readOnly = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.readOnly);
 						break;
+					case "Caption":
+						this.caption = (string)Utils.DeserializeProperty(entry, typeof(string), null);
+						break;
 					case "Tag":
 						this.DeserializeTag(entry);
 						break;
@@ -274,6 +317,11 @@
 				get { return this.band.Key; }
 			}
 
+			public override string DisplayName
+			{
+				get { return this.band.Caption; }
+			}
+
 			public override Type ComponentType
 			{
 				get { return typeof(UltraDataRow); }
